When a style sheet comparison fails, the caller gets an ApplicationException with a fixed sentence and no inner exception. The log entry adds only the original error's message, so neither says which rule or property was being handled. Make the failure explain itself. The exception should keep its type and opening sentence, carry the original error as its inner exception, and name the step that failed. Where they apply, it should also name the rule's position, its selector and the property. The log entry should give the same details. Successful comparisons must return what they return today.

CompareStyles is the only place where a failure in this comparison is handled. It catches every System.Exception, logs "fatal error in StyleSheetsComparer " followed by e.Message, and throws a new ApplicationException whose text is always "Error:: StyleSheet comparer return exception.". The new exception gets no inner exception, and the comment above it admits that the original message and stack survive only in the log entry. Code that catches the ApplicationException therefore learns that something failed and nothing else.

The log entry is better, but not by much. The exception object passed to LoggerHub.LogError probably brings the stack along, and the stack identifies a method. It does not identify the data. CompareMatchedRules loops over every aligned rule, and CompareAttributes loops over every property of a rule, so a stack that ends in CompareAttributes fits any property of any rule in the sheet. For someone with a large style sheet, the selector and the property name are the useful facts, and both are available at the moment of failure.

A concrete input shows the gap. Suppose both containers hold three rules with the same selectors in the same order, the second selector is ".title", and the second container's ".title" rule maps "color" to null while the first container's rule has a value for it. CompareAttributes receives the second container's map as oldStyles, finds the key in newStyles, and then calls style.Value.Equals on a null reference. Today the log says "fatal error in StyleSheetsComparer Object reference not set to an instance of an object." and the caller sees only the fixed sentence.

With the new code, the caller sees "Error:: StyleSheet comparer return exception. Failed while comparing the matched rules, rule 2 of 3 with selector '.title', property 'color'.", and InnerException is the NullReferenceException. The log line starts as it does now and ends with the same position in parentheses. I deliberately do not make the null value compare successfully. Whether a null property value counts as a change is a question about results, and this work is about reporting.

A second input comes from how the method is called. ComparisonProcessor passes sequence1[i] as StyleNode2 and sequence2[i] as StyleNode2, so an element of another type arrives as null. With detection on, a null first container fails when its Rules() is read inside the array handed to BoolArrays.AllTrue. A null second container fails in the same expression, so the two cases look alike. I read the two lists in separate steps, which lets the message end with "Failed while reading the rules of the first container." or name the second container instead.

Reading them separately means holding the two answers in firstHasRules and secondHasRules. The order of evaluation stays first, then second, and AllTrue receives the same two booleans. The later else-if conditions ask the same "count is positive" questions, and nothing between the first check and those branches touches the lists, so they can use the same variables. The DetectStyleChanges check stays ahead of all this, so with detection off the second container still comes back untouched, even when it is null.

To carry the position, I use a small private object, ComparisonProgress, created once per CompareStyles call and passed to the private helpers. Each helper states the step it is in, the rule it has reached and, in CompareAttributes, the property. The catch block asks the object for a description. It must not be a static field, because two comparisons running at the same time would then overwrite each other's position and could report the wrong rule.

The obvious alternative is a try/catch in each helper that wraps the error with its own context. That would put a catch inside the rule loop and another inside the property loop, and the original error would end up several InnerException levels deep. It would also spread the handling over several methods when CompareStyles already has a single place for it. With the progress object there is still one wrapping catch and one inner exception, which is the original error itself.

The selector needs some care. Calling GetSelector for every rule just to have it ready would add calls to successful runs, and in MarkAll it would introduce a call whose failure could break a comparison that works today. So the object keeps a reference to the rule and reads the selector only when it builds the description. By then GetSelector may be the very call that failed, for example in AlignRules, where it is evaluated for every rule. A second exception there would escape the catch block and hide the first, so that one read has its own catch and falls back to "with an unreadable selector".

A null rule is another case worth naming. In MarkAll, a null item fails at the first assignment to richItem.Type. The description then says "(null rule)" after the position, so "rule 2 of 3 (null rule)" points straight at the bad entry. In CompareMatchedRules, one side of a pair may legitimately be null, because the loop has branches for exactly that. There I record whichever side is present, and the selector is still reported for a rule that exists on one side only.

A stale position would be worse than none. After the loop in MarkAll the code clears and replaces the container's rules, and after the loop in CompareMatchedRules it stores frag. If one of those calls failed while the object still held the last rule, the message would blame an innocent selector. Entering a new step therefore clears the rule and the property, and the storing phases count as steps of their own. For the same reason, CompareAttributes forgets the property before it returns, since the caller goes on to set Type and StyleChanged for the whole rule.

The rule numbers also need a clear meaning. AlignRules walks secondFragments, which is the second container when mark is 0 and the first container when mark is 1. The step text names the walked container according to mark, so that "rule 4 of 5" can be found in the right sheet. During the matched comparison the number refers to the aligned lists, and the selector is then the more reliable guide. Numbers start at 1, because the message is meant for people.

Callers notice only the failure path. The exception is still an ApplicationException and its text still begins with the present sentence, so a handler that checks the type or the start of the message keeps working. A handler that compares the whole message for equality would stop matching, and that follows directly from asking for a more informative message. Any code that prints the exception in full now also prints the inner one. The containers are still not restored after a failure: rule lists already replaced by SetRules stay replaced.

Tests should pin down the null "color" case, checking the exact type, the opening sentence, the selector, the property and that InnerException is the original error. Two more should pass a null first and a null second container with detection on and expect different texts. A rule whose GetSelector throws should still give an ApplicationException with that first error inside. Finally, ordinary comparisons, including the Inserted and Deleted cases, should return the same rules and changes as before, and a null second container with detection off should still return null.

@@ -4,7 +4,8 @@
  * and rethrown. When both sides have rules, AlignRules pairs them by selector, CompareMatchedRules
  * walks the paired lists by index, and CompareAttributes collects the changes for each property.
  * When only one side has rules, MarkAll flags every rule. Both containers' rule lists are replaced
- * along the way, so the inputs are mutated.
+ * along the way, so the inputs are mutated. ComparisonProgress follows the work through these
+ * steps, so that a failure can be reported with the step, rule and property it happened in.
  */
 using GalnoRas.Comparison.Options;
 using StyleChangeInfo = GalnoRas.Comparison.Result.StyleChangeInfo;
@@ -14,33 +15,109 @@
     internal static StyleNode2 CompareStyles(StyleNode2 firstContainer, StyleNode2 secondContainer, CompareOptions options)
     {
         StyleNode2 target;
+        var progress = new ComparisonProgress();
         try
         {
-            target = CompareStylesCore(firstContainer, secondContainer, options);
+            target = CompareStylesCore(firstContainer, secondContainer, options, progress);
         }
         catch (System.Exception e)
         {
-            // The new ApplicationException carries no inner exception, so the original message and
-            // stack are kept only in this log entry.
-            string str = "fatal error in StyleSheetsComparer " + e.Message;
+            // The log entry and the new ApplicationException both name the position that was
+            // reached. The original exception travels along as the inner exception.
+            string position = progress.Describe();
+            string str = "fatal error in StyleSheetsComparer " + e.Message + " (while " + position + ")";
             LoggerHub.LogError(str, e);
-            throw new System.ApplicationException("Error:: StyleSheet comparer return exception.");
+            throw new System.ApplicationException("Error:: StyleSheet comparer return exception. Failed while " + position + ".", e);
         }
 
         return target;
     }
 
-    private static StyleNode2 CompareStylesCore(StyleNode2 firstContainer, StyleNode2 secondContainer, CompareOptions options)
+    /// <summary>
+    /// Remembers which step, rule and property the comparison is working on, so that CompareStyles
+    /// can name them when something fails. The selector is read only in Describe, so a successful
+    /// comparison makes no extra GetSelector calls.
+    /// </summary>
+    private sealed class ComparisonProgress
+    {
+        private string step = "reading the compare options";
+        private IStyledNode rule;
+        private int ruleNumber;
+        private int ruleCount;
+        private string property;
+
+        // A new step forgets the last rule and property, so that a later failure is not blamed on
+        // them.
+        internal void Enter(string nextStep)
+        {
+            step = nextStep;
+            rule = null;
+            ruleNumber = 0;
+            ruleCount = 0;
+            property = null;
+        }
+
+        internal void EnterRule(IStyledNode nextRule, int index, int count)
+        {
+            rule = nextRule;
+            ruleNumber = index + 1;
+            ruleCount = count;
+            property = null;
+        }
+
+        internal void EnterProperty(string name)
+        {
+            property = name;
+        }
+
+        internal void LeaveProperty()
+        {
+            property = null;
+        }
+
+        internal string Describe()
+        {
+            string text = step;
+            if (ruleNumber > 0)
+                text += ", rule " + ruleNumber + " of " + ruleCount + DescribeSelector();
+            if (property != null)
+                text += ", property '" + property + "'";
+            return text;
+        }
+
+        private string DescribeSelector()
+        {
+            if (rule == null)
+                return " (null rule)";
+            try
+            {
+                return " with selector '" + rule.GetSelector() + "'";
+            }
+            catch (System.Exception)
+            {
+                // GetSelector may be the call that failed in the first place. A second exception
+                // from here would hide the original one.
+                return " with an unreadable selector";
+            }
+        }
+    }
+
+    private static StyleNode2 CompareStylesCore(StyleNode2 firstContainer, StyleNode2 secondContainer, CompareOptions options, ComparisonProgress progress)
     {
         // With detection off, the second container is returned untouched, and the first is never
         // read.
         if (!options.DetectStyleChanges)
             return secondContainer;
+        // The two lists are read in separate steps, so that a failure tells which container it
+        // came from.
+        progress.Enter("reading the rules of the first container");
+        bool firstHasRules = firstContainer.Rules().Count > 0;
+        progress.Enter("reading the rules of the second container");
+        bool secondHasRules = secondContainer.Rules().Count > 0;
         // Alignment and comparison run only when AllTrue holds for both rule counts being
         // positive. If neither side has rules, no branch runs and the second container comes back
         // as it was.
-        if (BoolArrays.AllTrue(new[] { firstContainer.Rules().Count > 0,
-            secondContainer.Rules().Count > 0 }))
+        if (BoolArrays.AllTrue(new[] { firstHasRules, secondHasRules }))
         {
             var firstItems = new System.Collections.Generic.List<IStyledNode>(0);
             var secondItems = new System.Collections.Generic.List<IStyledNode>(0);
@@ -52,28 +129,29 @@
                 // For example, with first rules (a, b) and second rules (a, b, c), the result is
                 // first = [a1, b1, lookup of c] and second = [a2, b2, c2]. Both lists have the
                 // same length, which the index loop relies on.
-                var temporaryList = AlignRules(firstContainer, secondContainer, 0);
+                var temporaryList = AlignRules(firstContainer, secondContainer, 0, progress);
                 firstItems = temporaryList[0];
                 secondItems = temporaryList[1];
             }
             else if (secondContainer.Rules().Count < firstContainer.Rules().Count)
             {
-                var temporaryList = AlignRules(secondContainer, firstContainer, 1);
+                var temporaryList = AlignRules(secondContainer, firstContainer, 1, progress);
                 firstItems = temporaryList[0];
                 secondItems = temporaryList[1];
             }
 
+            progress.Enter("storing the aligned rules");
             firstContainer.SetRules(firstItems);
             secondContainer.SetRules(secondItems);
             // The arguments are passed in swapped order. Inside CompareMatchedRules, its
             // firstContainer parameter is this second container, and that container receives the
             // merged result.
-            CompareMatchedRules(secondContainer, firstContainer);
-        }
-        else if (firstContainer.Rules().Count > 0)
-            MarkAll(secondContainer, firstContainer.Rules(), ChangeType.Deleted);
-        else if (secondContainer.Rules().Count > 0)
-            MarkAll(secondContainer, secondContainer.Rules(), ChangeType.Inserted);
+            CompareMatchedRules(secondContainer, firstContainer, progress);
+        }
+        else if (firstHasRules)
+            MarkAll(secondContainer, firstContainer.Rules(), ChangeType.Deleted, progress);
+        else if (secondHasRules)
+            MarkAll(secondContainer, secondContainer.Rules(), ChangeType.Inserted, progress);
 
 
         return secondContainer;
@@ -83,13 +161,16 @@
     /// Both change types set Type to StyleChanged. The type argument decides only OldContainer,
     /// which is the rule itself for Deleted and null otherwise, and the trace text.
     /// </summary>
-    private static void MarkAll(StyleNode2 container, System.Collections.Generic.ICollection<IStyledNode> items, ChangeType type)
-    {
+    private static void MarkAll(StyleNode2 container, System.Collections.Generic.ICollection<IStyledNode> items, ChangeType type, ComparisonProgress progress)
+    {
+        progress.Enter("marking all rules (" + type.ToString() + ")");
         // Items are copied before Clear runs. This matters for the Inserted call, where items is
         // the container's own rule list, which Clear would otherwise empty before it is rebuilt.
         var temporaryList = new System.Collections.Generic.List<IStyledNode>(items.Count);
+        int position = 0;
         foreach (IStyledNode item in items)
         {
+            progress.EnterRule(item, position++, items.Count);
             IStyledNode richItem = item;
             if (type.Equals(ChangeType.Deleted))
             {
@@ -106,23 +187,27 @@
             LoggerHub.LogTrace("Add " + richItem.GetType().Name + type.ToString());
         }
 
+        progress.Enter("storing the marked rules");
         container.Rules().Clear();
         container.SetRules(temporaryList);
     }
 
-    private static void CompareMatchedRules(StyleNode2 firstContainer, StyleNode2 secondContainer)
-    {
+    private static void CompareMatchedRules(StyleNode2 firstContainer, StyleNode2 secondContainer, ComparisonProgress progress)
+    {
+        progress.Enter("comparing the matched rules");
         var frag = new System.Collections.Generic.List<IStyledNode>();
         // The index runs over the first parameter's list, which has the same length as the other
         // list after alignment.
         for (int i = 0; i < firstContainer.Rules().Count; i++)
         {
+            // Either side of a pair may be null, so the side that exists is the one reported.
+            progress.EnterRule(firstContainer.Rules()[i] ?? secondContainer.Rules()[i], i, firstContainer.Rules().Count);
             if (firstContainer.Rules()[i] != null && secondContainer.Rules()[i] != null)
             {
                 var styles = new System.Collections.Generic.List<StyleChangeInfo>();
                 // The second container's attributes are passed as the old map, so its values end
                 // up as NewValue. The first container's values end up as OldValue.
-                if (!CompareAttributes(firstContainer.Rules()[i].GetAttributeMap(), (System.Collections.Generic.IDictionary<string, string>)secondContainer.Rules()[i].GetAttributeMap(), styles))
+                if (!CompareAttributes(firstContainer.Rules()[i].GetAttributeMap(), (System.Collections.Generic.IDictionary<string, string>)secondContainer.Rules()[i].GetAttributeMap(), styles, progress))
                 {
                     firstContainer.Rules()[i].Type = ChangeType.StyleChanged;
                     firstContainer.Rules()[i].StyleChanged = styles.ToArray();
@@ -151,6 +236,7 @@
             }
         }
 
+        progress.Enter("storing the compared rules");
         firstContainer.SetRules(frag);
     }
 
@@ -158,12 +244,13 @@
     /// Returns true when every key in oldStyles exists in newStyles with an equal value. Keys that
     /// are present only in newStyles are never visited, so they add no entry.
     /// </summary>
-    private static bool CompareAttributes(System.Collections.Generic.Dictionary<string, string> oldStyles, System.Collections.Generic.IDictionary<string, string> newStyles, System.Collections.Generic.ICollection<StyleChangeInfo> styles)
+    private static bool CompareAttributes(System.Collections.Generic.Dictionary<string, string> oldStyles, System.Collections.Generic.IDictionary<string, string> newStyles, System.Collections.Generic.ICollection<StyleChangeInfo> styles, ComparisonProgress progress)
     {
         var resultIsEqual = true;
         StyleChangeInfo info;
         foreach (var style in oldStyles)
         {
+            progress.EnterProperty(style.Key);
             if (!newStyles.ContainsKey(style.Key))
             {
                 // A missing key is recorded with an empty OldValue. For example, color=red present
@@ -189,6 +276,7 @@
             }
         }
 
+        progress.LeaveProperty();
         return resultIsEqual;
     }
 
@@ -197,12 +285,16 @@
     /// that exists only in firstFragments gets no slot. The mark value only chooses the order of
     /// the two returned lists: 0 gives [looked-up, walked] and 1 gives [walked, looked-up].
     /// </summary>
-    private static System.Collections.Generic.List<IStyledNode>[] AlignRules(StyleNode2 firstFragments, StyleNode2 secondFragments, int mark)
-    {
+    private static System.Collections.Generic.List<IStyledNode>[] AlignRules(StyleNode2 firstFragments, StyleNode2 secondFragments, int mark, ComparisonProgress progress)
+    {
+        // The mark also tells which of the compared containers is the walked one.
+        progress.Enter("aligning the rules of the " + (mark.Equals(0) ? "second" : "first") + " container");
         var list = new System.Collections.Generic.List<IStyledNode>();
         var listAux = new System.Collections.Generic.List<IStyledNode>();
+        int position = 0;
         foreach (IStyledNode item in secondFragments.Rules())
         {
+            progress.EnterRule(item, position++, secondFragments.Rules().Count);
             listAux.Add(item);
             list.Add(firstFragments.FindRule(item.GetSelector()));
         }
